A tool only gets a further constructor parameter when the library class behind it can be built from the global arguments and the tool's own arguments alone. If that class needs another library service, the tool is silently handed null and fails later, far from the cause. Services that depend on other services should be filled too, trying another fitting class where the first cannot be built, and skipping classes that cannot be loaded or instantiated. Parameters that get a value today must keep getting it the same way. Whatever still stays empty should not stop the run, but the console should say which parameter it is and what is missing.

Two of the places that call a constructor by reflection, the one for the tool and the one for its arguments object, fill every parameter after the first by asking ParameterValueGet. That method knows three sources: the globals, the tool's arguments, and one library class that fits the parameter type. The third source is where it falls short, and it does so without a word.

The library class is the first fitting one in GetTypes order, and each of its constructors is accepted only if every parameter is the globals or the tool's arguments. The first parameter that is neither sets allFound_l to false and rejects the constructor. When all are rejected the method returns null, and the caller passes that null on, as its own comment admits. A class that wants just one other service therefore counts as unbuildable, even if that other service is trivial to build.

Take a tool constructor asking for an IReport, implemented only by a Report class with the single constructor (ICLAGlobal, IStore), where Store has a constructor taking ICLAGlobal. Today the loop accepts the first parameter, meets IStore, breaks, and the tool receives null. What I want is for Store to be built from the globals and Report from the globals and that Store, so the tool receives a working Report.

The obvious step is to make the method call itself for each nested parameter. I don't want to do that directly, because it constructs objects while it is still searching. If the first nested service is built and the second turns out to be impossible, a constructor has already run for nothing, with whatever files or connections it touches. So I split the search from the building: the search yields a Func<object> per parameter, or null when there is no way, and nothing is invoked until all plans for the outer constructor are made.

Using a delegate rather than a small plan class keeps this compact. A given value is a delegate returning it; a library class is a delegate that invokes its constructor with the results of its parameters' delegates. Exceptions keep their shape too: nested values are computed before the outer Invoke starts, so a throwing nested constructor is wrapped in TargetInvocationException once and not once per level.

What resolves today must resolve identically, and constructor order is the trap. An implementation with a parameterless constructor and another taking IStore gets the parameterless one today, since the bigger one is rejected. If I simply ranked by parameter count and allowed nesting, the bigger one would win and the tool would see a different object. So constructors that need only given values come first, by descending parameter count among themselves, and the ones needing nested services are considered only after those.

The same care applies to choosing the class. The first fitting class is still tried first, and later ones matter only when it cannot be built, a case in which null is passed today. This pays off for a wrapper that implements an interface and takes the same interface in its constructor: the wrapper is planned, its inner parameter skips the wrapper because it is already in work, and the next implementation fills it.

That in-work list is also what keeps recursion finite. If class A needs IB and class B needs IA, planning IA enters A, then B, then asks for IA again; A is already in the list and is passed over, B fails, A fails, and the parameter stays empty. No stack overflow, just a gap to report.

One kind of class must not be invented on the nested path: arguments objects. A type derived from CLA_Base_cls may well have a parameterless constructor, probably for its XML form, and building an empty one for some service would hand it settings nobody gave. So nested planning skips such classes. A direct parameter keeps its present treatment.

Going on to later classes means touching more types than before. The present lookup tests each type inside a bare lambda, so a TypeLoadException there ends the whole scan, while the comment on IsCmdTool already treats such a type as simply not a tool. I give the lookup the same tolerance. I also leave out open generic classes, because reflection refuses to invoke their constructors, and choosing one would turn a null into an exception.

Then the silence. Some tools may cope with null today, so failing hard would break runs that currently work. I keep passing null and print an ordinary message with the parameter name, its type, the class being built and the missing types. In the IReport example with no class for IStore, the tool still gets null, but the console names the IReport parameter and lists IStore as missing, which points at the cause instead of a later null reference.

For that list to be honest it has to hold the deepest gaps and nothing that was solved in the end. A type adds itself only if nothing below it added an entry, and a successful plan drops whatever its failed alternatives noted. In the A and B cycle the reported type is IA. Because every parameter is planned before the first is built, all gaps appear even if a constructor throws afterwards.

I deliberately leave two things alone. Two parameters wanting the same interface still each get their own object, as they do now; sharing them would be a separate decision about lifetimes. Plain types such as string stay unfillable, so a service that insists on a path is still rejected and string shows up as missing. The public surface is untouched: the command line program creates the controller as before, and the tests that use CmdToolsGet and ExitCode have nothing to adapt to.

Tests should pin the two-level case, the preference for a constructor that needs only given values, the wrapper around its own interface, the cycle, and the message for a gap, along with the fact that the gap alone does not end the run. Candidates come from the parameter type's own assembly under a namespace starting with "JobManager.", so small interfaces and classes in the test project probably qualify, though the helpers are private and would have to be reached by reflection or through a real tool. Which existing tools print a gap message on an ordinary run still has to be checked, because each of those is receiving null today.

@@ -4,7 +4,8 @@
  * or run. Tools are the concrete ICmdTool classes of the contracts assembly, found by reflection
  * and keyed by their CmdToolName. The chosen tool's argument object comes from
  * -SubActionSettingsXML or from the command line, and further constructor parameters are filled by
- * ParameterValueGet. MainExecute then sets Result and ExitCode, and prints the outcome.
+ * ParameterValuesGet, which plans library classes over several levels before it builds any of
+ * them. MainExecute then sets Result and ExitCode, and prints the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
             // The try also covers building the tool, so a missing constructor
             // (MissingMethodException) or a throwing constructor ends up in Result like a failing
-            // MainExecute does.
+            // MainExecute does. A constructor parameter that nothing can fill does not end the run;
+            // it is only named on the console.
             try
             {
                 CLA_Base_cls cmdToolCLAs_l;
@@ -224,6 +226,29 @@
         }
 
         /// <summary>
+        /// The concrete "JobManager." classes of the parameter type's own assembly that fit the
+        /// parameter type, in GetTypes order.
+        /// </summary>
+        static IEnumerable<Type> ImplementationsGet(Type ParameterType_p)
+        {
+            return LoadableTypesGet(ParameterType_p.Assembly).Where(t => IsImplementation(t, ParameterType_p));
+        }
+
+        static bool IsImplementation(Type Type_p, Type ParameterType_p)
+        {
+            try
+            {
+                // An open generic class is left out, because its constructors cannot be invoked.
+                return Type_p.Namespace != null && Type_p.Namespace.StartsWith("JobManager.") && Type_p.IsClass && !Type_p.IsAbstract
+                    && !Type_p.ContainsGenericParameters && ParameterType_p.IsAssignableFrom(Type_p);
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A type whose field types cannot be loaded on this runtime (e.g. WPF under Mono) is no tool.
         /// </summary>
         static bool IsCmdTool(Type Type_p)
@@ -243,7 +268,7 @@
         /// <summary>
         /// Builds the tool's CLAs_cls (the type of the first parameter of its Main_cls constructor)
         /// from -SubActionSettingsXML (CLAs_cls.GetByXml) or from the command line, and the tool
-        /// with the constructor it has.
+        /// with the constructor it has. Further constructor parameters come from ParameterValuesGet.
         /// </summary>
         static ICmdTool CmdToolCreate(Type CmdToolType_p, CommandLineArguments CommandLineArguments_p, ICLAGlobal CLAGlobal_p, out CLA_Base_cls CmdToolCLAs_p)
         {
@@ -259,20 +284,13 @@
                 throw new MissingMethodException(CmdToolType_p.FullName, "constructor with the tool's arguments");
             }
 
-            var parameters_l = constructor_l.GetParameters();
-            Type clasType_l = parameters_l[0].ParameterType;
+            Type clasType_l = constructor_l.GetParameters()[0].ParameterType;
             // The out value is set before the rest of the values are made, so later parameters can
             // receive this same argument object.
             CmdToolCLAs_p = CLAsCreate(clasType_l, CommandLineArguments_p, CLAGlobal_p);
 
-            var values_l = new object[parameters_l.Length];
-            values_l[0] = CmdToolCLAs_p;
-            for (int i_l = 1; i_l < parameters_l.Length; i_l++)
-            {
-                // A parameter that cannot be resolved is passed as null rather than failing.
-                values_l[i_l] = ParameterValueGet(parameters_l[i_l].ParameterType, CmdToolCLAs_p, CLAGlobal_p);
-            }
-            return (ICmdTool)constructor_l.Invoke(values_l);
+            // A parameter that cannot be resolved is reported and passed as null rather than failing.
+            return (ICmdTool)constructor_l.Invoke(ParameterValuesGet(constructor_l, CmdToolCLAs_p, CmdToolCLAs_p, CLAGlobal_p));
         }
 
         static CLA_Base_cls CLAsCreate(Type CLAsType_p, CommandLineArguments CommandLineArguments_p, ICLAGlobal CLAGlobal_p)
@@ -300,23 +318,16 @@
             {
                 throw new MissingMethodException(CLAsType_p.FullName, "constructor with the command line arguments");
             }
-            var parameters_l = constructor_l.GetParameters();
-            var values_l = new object[parameters_l.Length];
-            values_l[0] = CommandLineArguments_p;
-            for (int i_l = 1; i_l < parameters_l.Length; i_l++)
-            {
-                // No tool arguments exist yet, so null is passed, and only the globals or a
-                // library implementation can fill these parameters.
-                values_l[i_l] = ParameterValueGet(parameters_l[i_l].ParameterType, null, CLAGlobal_p);
-            }
-            return (CLA_Base_cls)constructor_l.Invoke(values_l);
-        }
-
-        /// <summary>
-        /// A further constructor parameter: the globals, the tool's arguments, or a class of the
-        /// library that implements the wanted interface and is built from the same values.
-        /// </summary>
-        static object ParameterValueGet(Type ParameterType_p, CLA_Base_cls CmdToolCLAs_p, ICLAGlobal CLAGlobal_p)
+            // No tool arguments exist yet, so null is passed for them, and only the globals or
+            // library implementations can fill the further parameters.
+            return (CLA_Base_cls)constructor_l.Invoke(ParameterValuesGet(constructor_l, CommandLineArguments_p, null, CLAGlobal_p));
+        }
+
+        /// <summary>
+        /// A parameter value that exists already: the globals or the tool's arguments. Null when
+        /// the parameter type fits neither.
+        /// </summary>
+        static object GivenValueGet(Type ParameterType_p, CLA_Base_cls CmdToolCLAs_p, ICLAGlobal CLAGlobal_p)
         {
             // IsAssignableFrom(typeof(CLAGlobal)) is true for CLAGlobal itself, its base types and
             // the interfaces it implements, including object. A parameter of type object therefore
@@ -331,49 +342,93 @@
             {
                 return CmdToolCLAs_p;
             }
-            // The first concrete class in the parameter type's own assembly, in a namespace
-            // starting "JobManager.", that fits the parameter type is used. If several classes
-            // fit, GetTypes order decides which one.
-            var implementation_l = LoadableTypesGet(ParameterType_p.Assembly)
-                .FirstOrDefault(t => t.Namespace != null && t.Namespace.StartsWith("JobManager.") && t.IsClass && !t.IsAbstract && ParameterType_p.IsAssignableFrom(t));
-            if (implementation_l == null)
-            {
-                return null;
-            }
-            // Constructors are tried from the most parameters down. Each parameter must be the
-            // globals or the tool's arguments; the first parameter that is neither rejects that
-            // constructor. A parameterless constructor always qualifies, because its loop has
-            // nothing to check.
-            foreach (var constructor_l in implementation_l.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
-            {
-                var parameters_l = constructor_l.GetParameters();
-                var values_l = new object[parameters_l.Length];
-                bool allFound_l = true;
-                for (int i_l = 0; i_l < parameters_l.Length; i_l++)
-                {
-                    var type_l = parameters_l[i_l].ParameterType;
-                    if (type_l.IsAssignableFrom(typeof(CLAGlobal)) || type_l == typeof(ICLAGlobal))
-                    {
-                        values_l[i_l] = CLAGlobal_p;
-                    }
-                    else if (CmdToolCLAs_p != null && type_l.IsInstanceOfType(CmdToolCLAs_p))
-                    {
-                        values_l[i_l] = CmdToolCLAs_p;
-                    }
-                    else
-                    {
-                        allFound_l = false;
-                        break;
-                    }
-                }
-                if (allFound_l)
-                {
-                    return constructor_l.Invoke(values_l);
-                }
-            }
-            // Reached only when every constructor of the implementation asks for something other
-            // than the globals or the tool's arguments, including when it has no public
-            // constructor.
+            return null;
+        }
+
+        /// <summary>
+        /// The values for a constructor of a tool or of its arguments object: the first one is
+        /// given, the others are planned by ParameterPlanGet. A parameter without a plan stays null
+        /// and is named on the console with the types that are missing for it.
+        /// </summary>
+        static object[] ParameterValuesGet(ConstructorInfo Constructor_p, object FirstValue_p, CLA_Base_cls CmdToolCLAs_p, ICLAGlobal CLAGlobal_p)
+        {
+            var parameters_l = Constructor_p.GetParameters();
+            var plans_l = new Func<object>[parameters_l.Length];
+            plans_l[0] = () => FirstValue_p;
+            // All plans are made before the first class is built, so every gap is printed even when
+            // a constructor throws afterwards.
+            for (int i_l = 1; i_l < parameters_l.Length; i_l++)
+            {
+                var missing_l = new List<Type>();
+                plans_l[i_l] = ParameterPlanGet(parameters_l[i_l].ParameterType, CmdToolCLAs_p, CLAGlobal_p, new List<Type>(), missing_l);
+                if (plans_l[i_l] == null)
+                {
+                    Tools.PrintMsg(Tools.PrintType_enum.DoPrint, string.Format("No value for parameter {0} ({1}) of {2}, missing: {3}",
+                        parameters_l[i_l].Name, parameters_l[i_l].ParameterType, Constructor_p.DeclaringType, string.Join(", ", missing_l.Distinct())));
+                }
+            }
+            return plans_l.Select(p => p == null ? null : p()).ToArray();
+        }
+
+        /// <summary>
+        /// The way to make a parameter value, without building anything yet: a given value or the
+        /// first library class that can be built. Null when there is none; Missing_p then names the
+        /// types that nothing was found for.
+        /// </summary>
+        static Func<object> ParameterPlanGet(Type ParameterType_p, CLA_Base_cls CmdToolCLAs_p, ICLAGlobal CLAGlobal_p, List<Type> TypesInWork_p, List<Type> Missing_p)
+        {
+            object given_l = GivenValueGet(ParameterType_p, CmdToolCLAs_p, CLAGlobal_p);
+            if (given_l != null)
+            {
+                return () => given_l;
+            }
+            int missingBefore_l = Missing_p.Count;
+            foreach (var implementation_l in ImplementationsGet(ParameterType_p))
+            {
+                // A class that is being planned further up would need itself. An arguments object is
+                // never made up for a nested class, since it would hold no settings.
+                if (TypesInWork_p.Contains(implementation_l) || (TypesInWork_p.Count > 0 && typeof(CLA_Base_cls).IsAssignableFrom(implementation_l)))
+                {
+                    continue;
+                }
+                TypesInWork_p.Add(implementation_l);
+                var plan_l = ImplementationPlanGet(implementation_l, CmdToolCLAs_p, CLAGlobal_p, TypesInWork_p, Missing_p);
+                TypesInWork_p.RemoveAt(TypesInWork_p.Count - 1);
+                if (plan_l != null)
+                {
+                    // What the rejected alternatives lacked is no gap any more.
+                    Missing_p.RemoveRange(missingBefore_l, Missing_p.Count - missingBefore_l);
+                    return plan_l;
+                }
+            }
+            // Only the deepest gaps are named, so this type is added when nothing below it was.
+            if (Missing_p.Count == missingBefore_l)
+            {
+                Missing_p.Add(ParameterType_p);
+            }
+            return null;
+        }
+
+        static Func<object> ImplementationPlanGet(Type Implementation_p, CLA_Base_cls CmdToolCLAs_p, ICLAGlobal CLAGlobal_p, List<Type> TypesInWork_p, List<Type> Missing_p)
+        {
+            // Constructors that need only given values come first, which includes a parameterless
+            // one. Those that need other library classes follow. Within both groups the constructor
+            // with the most parameters is tried first.
+            var constructors_l = Implementation_p.GetConstructors()
+                .OrderByDescending(c => c.GetParameters().All(p => GivenValueGet(p.ParameterType, CmdToolCLAs_p, CLAGlobal_p) != null))
+                .ThenByDescending(c => c.GetParameters().Length);
+            foreach (var constructor_l in constructors_l)
+            {
+                var plans_l = constructor_l.GetParameters()
+                    .Select(p => ParameterPlanGet(p.ParameterType, CmdToolCLAs_p, CLAGlobal_p, TypesInWork_p, Missing_p))
+                    .ToArray();
+                if (plans_l.All(p => p != null))
+                {
+                    return () => constructor_l.Invoke(plans_l.Select(p => p()).ToArray());
+                }
+            }
+            // Reached only when every constructor asks for something that cannot be made, including
+            // when the class has no public constructor.
             return null;
         }
     }
